Sorting by IP address only works when every address has the same number of octets and none of them is blank. Comparing "10.0.1" with "10.0.1.5" reports a tie in one order and throws in the other, and "10.0.1." fails to parse. One half-filled address can therefore break the sort of a whole list, or leave its order dependent on the input.

Incomplete addresses should have a definite place: an octet that is absent or blank ranks below any number, so they come first ascending and last descending among addresses that otherwise match. Complete addresses must keep their present order, and text that is not a number must still be rejected.

The weakness sits in the loop of CompareOctets. It runs to octets1.Length and reads octets2 with the same index, so the length of the first array decides how much is compared and the second array is simply trusted to match. The comment above the loop admits as much: both strings should hold the same number of octets, each parsing as an integer. Nothing in the loop enforces or softens that.

Take "10.0.1" and "10.0.1.5" in ascending order. With the short one first, the loop does three rounds, finds 10, 0 and 1 equal each time, and falls through to return 0, so the two count as the same address. With the long one first, the fourth round parses 5 and then reads octets2[3] from an array of three, which throws an IndexOutOfRangeException. The same pair therefore gives a tie or a crash depending on which argument comes first, and a sorting routine is free to ask either way round.

A blank octet fails differently. "10.0.1." splits into four parts, the last of them an empty string, and int.Parse throws a FormatException on it as soon as the first three octets tie. If an earlier octet differs, the method returns before it ever gets there. So whether the list sorts at all hinges on which neighbours the incomplete address happens to meet, which makes the failure hard to predict from the data.

For a comparer this matters more than it would for an ordinary helper. The device selection view model and the specified address range view model both hand an instance of this class to a sort, and a sort relies on Compare(x, y) and Compare(y, x) being opposites. False ties hurt as well: "10.0.1" ties with both "10.0.1.5" and "10.0.1.9" when it is the first argument, although those two differ from each other. Whether half-filled addresses really reach those lists is something I would still have to check, but the comparer should not depend on it.

The rule I want is that an octet which is absent or blank ranks below every real number. Zero is the obvious alternative, but then "10.0.1" and "10.0.1.0" would tie although they are different texts, and the second is a complete address. Using -1 as the stand-in keeps it below 0, so the incomplete address lands just ahead of the complete ones it is a prefix of. The value feeds straight into the existing CompareTo call, so no separate branch for lengths is needed after the loop.

The loop then has to run to the longer of the two lengths, which makes the method symmetrical in its arguments. Stopping at the shorter length would avoid the index error, but it would turn the crash into another false tie. Reading each octet through one small private method keeps both sides under the same rule: past the end or empty gives the low value, and anything else still goes to int.Parse. With both sides effectively padded by the same low value, the comparison is a plain left-to-right ordering of numbers, so it is also transitive.

With that in place, "10.0.1" against "10.0.1.5" reaches the fourth round with -1 and 5 and returns -1 ascending; swapped, it returns 1. "10.0.1." against "10.0.1.5" gives the same -1, and "10.0.1" against "10.0.1." is a tie, since both lack the fourth octet. For "10.0.0.2" and "10.0.0.10" nothing moves: 2 against 10 is still -1, as both are complete and every octet is parsed as before.

Descending order needs no new logic. The branch there turns a result of 1 into -1 and anything else non-zero into 1, and a missing octet produces an ordinary -1 or 1 like any other comparison. So "10.0.1" against "10.0.1.5" becomes 1 and the incomplete address goes after the complete one. That is a real consequence of the rule, so the comment in that branch should say it. I prefer this to pinning incomplete addresses at the top in both directions, because descending then stays the exact reverse of ascending.

I am deliberately not moving to int.TryParse. Treating "abc" as missing would hide bad data behind a plausible position, whereas a blank part is simply something not filled in yet. Letters and over-large numbers therefore still throw from int.Parse whenever the comparison reaches them. CompareOctets is public, so its signature stays, and the comments that demand equal lengths or say that 0 means every octet is equal have to be reworded, because two matching gaps now tie as well.

Tests should pin both argument orders for "10.0.1" and "10.0.1.5", in ascending and in descending mode, since the asymmetry is the heart of the defect. Further cases worth having are "10.0.1." against "10.0.1.0", which must give -1 ascending and so proves that a gap is not zero, "10.0.1" against "10.0.1." giving 0, and a non-numeric octet still raising a FormatException. Sorting a small mixed list from two different starting orders and expecting one result would cover the purpose as a whole.

@@ -5,6 +5,10 @@
 
 namespace Jalrovik.CSharp.Common.Helpers
 {
+    /// <summary>
+    /// Orders devices or network segments by IP address, octet by octet and by numeric value.
+    /// Incomplete addresses are allowed: an octet that is absent or blank ranks below any number.
+    /// </summary>
     public class Sort : IComparer
     {
         private ListSortDirection direction;
@@ -15,6 +19,11 @@
         /// segment mode.
         /// </summary>
         private bool isStartingIPColumn;
+        /// <summary>
+        /// Stands for an octet that is absent or blank. It is lower than 0, so that "10.0.1" is
+        /// kept apart from "10.0.1.0".
+        /// </summary>
+        private const int MissingOctet = -1;
 
         public Sort(ListSortDirection direction)
         { 
@@ -36,6 +45,10 @@
             this.isStartingIPColumn = isStartingIPColumn;
         }
  
+        /// <summary>
+        /// Compares the addresses of two items of the selected mode. The addresses may differ in
+        /// their number of octets; swapping the items always gives the opposite result.
+        /// </summary>
         public int Compare(object x, object y)
         {
             char[] charSeparators = new char[] { '.' };
@@ -62,12 +75,17 @@
             return CompareOctets(split1, split2);
         }
 
+        /// <summary>
+        /// Compares two split addresses in the chosen direction. The arrays may differ in length
+        /// and may hold empty strings; any other octet has to parse as an integer.
+        /// </summary>
         public int CompareOctets(string[] octets1, string[] octets2) {
-            // This loops over the first array's length, so both strings should hold the same
-            // number of octets, each parsing as an integer.
-            for (int i = 0; i < octets1.Length; i++) {
-                int octet1 = int.Parse(octets1[i]);
-                int octet2 = int.Parse(octets2[i]);
+            // This loops over the longer array, so that the octets only one address has are
+            // compared too, whichever side that address is on.
+            int octetCount = Math.Max(octets1.Length, octets2.Length);
+            for (int i = 0; i < octetCount; i++) {
+                int octet1 = GetOctet(octets1, i);
+                int octet2 = GetOctet(octets2, i);
                 int result = octet1.CompareTo(octet2);
 
                 if (direction == ListSortDirection.Ascending)
@@ -80,7 +98,8 @@
                 else if (result != 0)
                 {
                     // Descending order inverts the first non-zero result; for example, comparing 2
-                    // with 10 gives -1, which is returned as 1.
+                    // with 10 gives -1, which is returned as 1. A missing octet is inverted in the
+                    // same way, so "10.0.1" comes after "10.0.1.5" here.
                     if (result == 1) {
                         return -1;
                     }
@@ -90,8 +109,28 @@
                 }
             }
 
-            // Reached only when every octet is equal.
+            // Reached only when every octet is equal or missing on both sides.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the octet at the index, or MissingOctet when the address
+        /// ends before it or leaves it blank. Text that is not a number still throws.
+        /// </summary>
+        private static int GetOctet(string[] octets, int index)
+        {
+            if (index >= octets.Length)
+            {
+                return MissingOctet;
+            }
+
+            // A trailing or doubled separator, as in "10.0.1.", leaves an empty string here.
+            if (octets[index].Length == 0)
+            {
+                return MissingOctet;
+            }
+
+            return int.Parse(octets[index]);
         }
     }
 }
